The event arguments of a completed Live call do not hold on to the response they were created with. Result looks it up afresh on every read, in an array that whoever created the arguments can still change. A handler can therefore see one response on the first read and another, or null, on the next, and two handlers of one event can disagree.

Result should always give the response that was there when the arguments were created. Failed, cancelled, missing, empty and wrongly typed results must keep behaving exactly as they do today, and outputs that Result never exposes should not be kept alive.

LiveCompletedEventArgs<T> takes an object array in its constructor and assigns it straight to a private field. Nothing else happens to it until someone reads Result, which first calls RaiseExceptionIfNecessary and then casts slot 0 of that same array to T. The comment in the constructor says so openly: Result sees whatever sits in slot 0 when it is read. So the response is not part of the event arguments at all; they only know where to look for it.

That is the cause of the problem. The array belongs to the code that made the arguments, and that code still has its reference. Error, Cancelled and UserState go to the base constructor as values at creation, so they describe the moment the call completed, while Result describes the moment of reading. These can drift apart, and a handler that keeps the arguments for later, or reads Result more than once, has no way to notice.

Take an array holding response A in slot 0, no error and no cancel. Today the first read of Result gives A. If the array's owner then puts B in slot 0, the next read gives B, and if the slot is cleared, the next read gives null. Handlers in this program do read Result repeatedly: one checks e.Result.Status.StatusCode and then hands e.Result on for processing. With a cleared slot in between, the second read passes null on after the check has succeeded. With the slot copied at construction, all of those reads give A, whatever happens to the array afterwards.

I fix this in the constructor, because that is the only point where the outputs are known to belong to the completed call. Copying on the first read of Result would shorten the window but not close it, since the array could change between creation and that first read. It would also make the answer depend on which handler happens to look first, which is the same fault in a smaller form.

Casting to T in the constructor and keeping a typed field looks neater, but it moves a failure. Today an array holding a plain string, where T is StatusResponse, constructs without trouble and throws InvalidCastException when Result is read. A cast at construction would throw while the client is still building the arguments for its Completed event, so the handlers would probably never be called. Leaving the cast in Result keeps the failure where a handler can meet it, and keeps Error and Cancelled readable first.

Cloning the whole array would also settle the value. Yet Result only ever reads slot 0, and the field's own comment admits that further entries are not exposed. Keeping them means that arguments stored by a handler hold objects nobody can reach through them. I copy at most one entry instead: an array of three outputs becomes a private array of one, and the other two are no longer referenced from here.

The private copy stays an array, and not a single object field, because of the odd shapes. If a null array arrives with no error and no cancel, reading Result today throws NullReferenceException; if an empty one arrives, it throws IndexOutOfRangeException. Folding both into one null field would turn them into a silent null for class types. With null copied as null and an empty array copied as an empty array, since the length is the smaller of the source length and one, indexing slot 0 fails in the same two ways. A null array is probably the normal case for a failed call, so the constructor has to accept it quietly in any event.

The order of checks inside Result must not move either. RaiseExceptionIfNecessary still runs before the private copy is touched, so an error still comes out wrapped in TargetInvocationException, and a cancelled call without an error still gives InvalidOperationException, even when the array was null. A null sitting in slot 0 still comes out as null when T is a class.

There is a limit I want stated in the comments. Only the reference is copied, not the response object. If someone alters a member of the response itself, every reader sees it, as now. A deep copy would need knowledge of each response type and would break the identity handlers may rely on. Several comments also describe the array as kept by reference or as holding the raw outputs, and those become false, so they change along with the code. The constructor's signature stays as it is, so the subclasses and the calls that pass e.Results are unaffected.

A test should create arguments from a one-element array, overwrite the slot, and check that Result is the first object both before and after, then repeat with the slot cleared before the first read. Further cases should pin the unchanged failures: an error with a null array, a cancel with a null array, a null array and an empty array without either, and an object of the wrong type, each of which must construct cleanly and throw only from Result.

@@ -1,7 +1,8 @@
 /*
- * Event arguments for the Live client's asynchronous calls. One generic base keeps the raw results
- * array along with the call's error, cancel flag and user state, and returns the typed response
- * through Result. Each subclass below only fixes T to one operation's response type and passes its
+ * Event arguments for the Live client's asynchronous calls. One generic base takes the response out
+ * of the results array when it is constructed, keeps it along with the call's error, cancel flag and
+ * user state, and returns it typed through Result. Later writes to the caller's array do not reach
+ * it. Each subclass below only fixes T to one operation's response type and passes its
  * four arguments straight to the base. Many operations share a response type, so a handler written
  * for one args class can read the Result of several others, e.g. the five that yield
  * GetGeocacheDataResponse.
@@ -13,13 +14,16 @@
     /// <summary>
     /// What a LiveClient Completed event carries: the operation's response in Result. Reading
     /// Result after a failed or cancelled call throws, with the call's error as the inner exception.
+    /// The response is settled when the object is made, so every handler of one event, and every
+    /// read by the same handler, gets the same one.
     /// </summary>
     public class LiveCompletedEventArgs<T> : AsyncCompletedEventArgs {
         /// <summary>
-        /// The operation's outputs as the asynchronous call produced them. Result reads element 0
-        /// only, so any further entries are not exposed.
+        /// This object's own copy of the first output of the asynchronous call, the only one that
+        /// Result reads. It has one entry at most: it is null when the call handed over no array,
+        /// and empty when the array it handed over was empty.
         /// </summary>
-        private object[] results;
+        private readonly object[] response;
 
         /// <summary>
         /// The error, cancel flag and user state go to AsyncCompletedEventArgs, which exposes them
@@ -28,20 +32,40 @@
         /// </summary>
         public LiveCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
-            // The array is kept by reference, so Result sees whatever sits in slot 0 when it is
-            // read.
-            this.results = results;
+            // Taken now and not when Result is read, because the caller still holds the array and
+            // may write to it later.
+            this.response = CopyResponseSlot(results);
+        }
+
+        /// <summary>
+        /// Copies slot 0 into an array of this object's own. Entries past it are left behind, since
+        /// Result could never return them and they would only be kept alive. A missing or empty
+        /// array stays missing or empty, so that reading Result fails and not the constructor,
+        /// which runs before the Completed event is raised.
+        /// </summary>
+        private static object[] CopyResponseSlot(object[] results) {
+            if (results == null) {
+                // Expected after a failed or cancelled call, where Result throws before it gets
+                // as far as the response.
+                return null;
+            }
+            object[] slot = new object[Math.Min(results.Length, 1)];
+            // Only the reference is copied; the response object itself stays shared.
+            Array.Copy(results, slot, slot.Length);
+            return slot;
         }
 
         public T Result {
             get {
-                // Throws before touching results. An error wins and comes wrapped in a
+                // Throws before touching the response. An error wins and comes wrapped in a
                 // TargetInvocationException; otherwise a cancelled call gives an
                 // InvalidOperationException. Test Error and Cancelled first to avoid the throw.
                 base.RaiseExceptionIfNecessary();
-                // A null in slot 0 comes out as null for class types such as StatusResponse; an
-                // object of another type makes the cast throw InvalidCastException.
-                return ((T)(this.results[0]));
+                // The slot was filled at construction, so each read returns the same response. A
+                // null in it comes out as null for class types such as StatusResponse; an object
+                // of another type makes the cast throw InvalidCastException. The cast stays here
+                // so that a handler can still look at Error, Cancelled and UserState.
+                return ((T)(this.response[0]));
             }
         }
     }
